When a raid team slot that already shows a hero is set up again with no hero, the no-data button comes on but the previous hero's card, troop and artifact stay in place. The slot then claims to be empty while still displaying somebody who is no longer there. An empty slot should show only the no-data button, whatever it displayed before, and should hold on to nothing from the earlier hero. The same goes for the troop the slot remembers when the next hero carries none. Slots that do have a hero must look as they do today.

The fault sits in the branch of initUI that handles a missing hero. It switches GameButton_NoData on when heroData is null and then returns at once. The clearing of the three containers happens only inside initHero, initTroops and initArtifact, and that return skips all of them. So the path that should leave the slot bare is the one path that never removes anything.

Take one slot and two calls. The first passes a hero with a troop and an artifact, so Transform_Hero, Transform_Troops and Transform_Artifact are each cleared and refilled, and the button is off. The second passes null. Under the present lines the button goes on and the method returns, so the card, the troop item and the artifact item from the first call are all still there beside it. With the new lines the same second call turns the button on, empties all three containers and then returns, so the button is what remains.

The class is plainly meant to survive repeated calls. Its header says that a repeat call with hero data replaces the earlier children, and that the wrapper is kept in the skin's bindData so it can be picked up again. The promise is limited to calls with hero data, which describes the gap accurately but does not justify it. Window_RaidPlayerInfo obtains a slot from GetListItemBox and passes initUI an index and the team entry at that index. Whether any code sets up the same slot twice still has to be checked, but initUI should be right on its own terms.

There is a smaller relative of the problem in initTroops. It clears the container, but it assigns troopData only when heroData.carryTroop is not null. Suppose a slot first shows a hero carrying troop A and then a hero carrying none. The container correctly ends up empty, yet troopData still refers to troop A. With the new lines the field is null after the second call, which matches what is on screen. In the lines I am touching nothing acts on the stale value, so this is a matter of consistent state and not a second visible fault.

The simplest repair would be three ClearChildrenImmediate calls directly in the null branch. That fixes the display, but each container would then be cleared in two places, and the fields would still point at destroyed items. I prefer one small clearing method per part, which empties the container and resets the fields that belong to it. The matching init method calls it first, and the null branch calls all three. What counts as an empty part is then defined once.

Another option is to let the init methods run without a hero and have each decide what to do. I reject that because initTroops and initArtifact read heroData.carryTroop and heroData.carryArtifact directly, so every one of them would need its own check. It would also blur the artifact case: that item is built even when the hero has no artifact, with the null data passed along, so a heroless slot could easily end up with an empty artifact frame. Keeping the early return keeps those two situations apart.

Hiding the containers in place of emptying them would also look right, but it would mean switching them on again in the hero path and would keep dead items alive. Clearing is what the class already does between heroes, so the empty state should use the same means. I keep the immediate variant as well, since the old card then goes in the same frame in which the button appears.

For slots with a hero the sequence is unchanged: each container is cleared, then its item is built. The extra resets in that path are harmless, because HeroItem is assigned right after the clear and artifactData is read again from the hero. The order inside initTroops matters only in that the reset must precede the carryTroop check, which it does.

One effect deserves a look in the prefab. A fresh slot whose first call has no hero will now have its containers emptied too, so any child placed there in the prefab would vanish, where today it stays. The hero path already throws such children away, so they are probably absent or mere placeholders. It is still worth confirming that GameButton_NoData is not itself a child of one of the three containers.

A test should set up one slot with a fully equipped hero, call initUI again with null, and assert that the three containers have no children and the button is active. A third call with a hero should bring back one card and turn the button off, which shows that clearing does no lasting harm. A hero without a troop following one with a troop should leave Transform_Troops empty. The two comments that describe the old null behaviour have to change along with the code.

@@ -2,10 +2,10 @@
  * Shows one hero slot of a raid team: the hero card, the troop it carries and its artifact, each
  * built from its own prefab under a container and scaled to 0.88. GetListItemBox loads the slot
  * prefab, adds it under a parent and wraps it. initUI then stores the index, team id, open type
- * and callbacks, and either shows the no-data button or runs initHero, initTroops and initArtifact
- * in turn. Each of those clears its container first, so a repeat call with hero data replaces the
- * earlier children. SetMonoSkin stores the wrapper in the skin's bindData so GetByComponent can
- * reuse it.
+ * and callbacks. Without a hero it shows the no-data button and empties the three containers; with
+ * one it runs initHero, initTroops and initArtifact in turn. Each of those clears its container
+ * first, so a repeat call, with or without hero data, leaves nothing of the earlier hero behind.
+ * SetMonoSkin stores the wrapper in the skin's bindData so GetByComponent can reuse it.
  */
 using System;
 using TMPro;
@@ -61,11 +61,15 @@
             showAllTroop = onClickTroop;
             OnClickHero = onClickHero;
 
-            // With no hero, only the no-data button is shown and nothing below runs; the three
-            // init methods rely on heroData being non-null.
+            // With no hero, only the no-data button is shown. The slot may have shown a hero
+            // before, so its parts are cleared here; the three init methods below rely on heroData
+            // being non-null and do not run.
             GameButton_NoData.gameObject.SetActive(heroData == null);
             if (heroData == null)
             {
+                clearHero();
+                clearTroops();
+                clearArtifact();
                 return;
             }
 
@@ -76,11 +80,17 @@
         #endregion
 
         #region UI Events
+        private void clearHero()
+        {
+            // Immediate clearing removes the old card in this frame, before a new one is added
+            // under the same parent or the slot is shown as empty.
+            UnityUtil.ClearChildrenImmediate(Transform_Hero);
+            HeroItem = null;
+        }
+
         private void initHero()
         {
-            // Immediate clearing removes the old card in this frame, before the new one is added
-            // under the same parent.
-            UnityUtil.ClearChildrenImmediate(Transform_Hero);
+            clearHero();
             HeroItem = RaidsHeroItemInfoScript.GetHeroItem(Transform_Hero.gameObject, "Hot/Window_Raids/HeroItem", 0.88f);
             HeroItem.IniUI(heroData,
                 openHeroInfoType,
@@ -90,10 +100,18 @@
                 position: position);
         }
 
+        private void clearTroops()
+        {
+            UnityUtil.ClearChildrenImmediate(Transform_Troops.transform);
+            TroopsItem = null;
+            troopData = null;
+        }
+
         private void initTroops()
         {
-            UnityUtil.ClearChildrenImmediate(Transform_Troops.transform);
-            // A hero without a carried troop leaves the troop container empty after the clear.
+            clearTroops();
+            // A hero without a carried troop leaves the troop container empty and the troop fields
+            // unset after the clear.
             if (heroData.carryTroop != null)
             {
                 troopData = heroData.carryTroop;
@@ -104,9 +122,16 @@
             }
         }
 
+        private void clearArtifact()
+        {
+            UnityUtil.ClearChildrenImmediate(Transform_Artifact.transform);
+            ArtifactItem = null;
+            artifactData = null;
+        }
+
         private void initArtifact()
         {
-            UnityUtil.ClearChildrenImmediate(Transform_Artifact.transform);
+            clearArtifact();
             // The artifact item is built whether or not the hero carries an artifact; the possibly
             // null data is passed along with AS_ShowEmpty.
             artifactData = heroData.carryArtifact;
